Control unit CPU capability data can only be compared for exact equality today, and equality includes the id. Nothing answers the question that matters when one control unit is considered in place of another: does this CPU offer everything the other one has, and if not, what is lacking? Anyone who needs that has to go through five lists, the combi flag and the axis count by hand. The data object should give both the yes/no answer and the concrete shortfall. A CPU that offers more than required must count as sufficient. Equality, hashing and cloning stay as they are.

ControlUnitCpuDependantData describes what a control unit CPU can do: control modes, two sets of function modules, axis types, fieldbus interfaces, a combi flag and a high performance axis count. Its only way to relate two instances is value equality. The hash covers the same eight members Equals compares, and Id is one of them, so two different control units with identical capabilities are already unequal.

That is right for value semantics and useless for substitution. Equality is symmetric and all-or-nothing, whereas the question whether one CPU can take the place of another has a direction. A CPU with one fieldbus more than needed is unequal to the required one, yet it is perfectly sufficient. With equality alone, the sufficient case and the insufficient case look the same: both are simply false.

The data is fetched per series and control unit id, and a control unit combination carries an instance of it, so having two of them at hand and wanting to compare them is a natural situation. The rule for that comparison belongs with the data. If it sits with each consumer, every one of them has to decide again how to treat a null list, or whether the axis count has to match exactly or merely be high enough.

I want two public questions: Covers, which gives the yes/no answer, and GetCapabilitiesMissingFor, which gives the shortfall. Covers is built on the shortfall rather than being written as a second set of comparisons. Two separate rule sets could drift apart until Covers says false while nothing is reported missing. With one calculation underneath, they agree by construction, at the cost of building a few small lists for a plain yes/no.

For the shape of the shortfall I reuse the class itself. It already has a slot for each capability, so the result keeps drive control and CPU control function modules apart and stays typed, where a list of descriptive strings would lose both. The price is that the flag and the count read differently in such a result: SupportsCombi set to true means that combi support is lacking, and HighPerformanceAxisPerCU is the number of axes short. The documentation has to say that plainly. The Id of the result is the Id of the required CPU, because that is whose needs are left open.

The id never influences whether something is missing, since it identifies a CPU and does not describe an ability. The combi flag counts only when the required CPU has it and this one does not. The axis count is a lower bound, so the shortfall is the difference clamped at zero. With 6 axes here and 4 required, 4 minus 6 is negative and the result is 0. The other way round it is 2.

Take a CPU with id 7, the fieldbuses Profinet and EtherCat, the other lists empty, no combi support and an axis count of 0, and a second one with id 8 that differs only in having Profinet alone. Today the only available answer is that they are unequal, in either direction. With the new question, the first covers the second and its shortfall has nothing but empty lists, false and 0. The second does not cover the first: its shortfall carries Id 7 and a fieldbus list holding just EtherCat.

Null lists need a decision, because Clone deliberately keeps a null list null and such instances are therefore allowed. I treat null as an empty list on both sides. A required CPU with a null list asks for nothing there, and an available CPU with a null list offers nothing there. The lists in the shortfall are never null, which lets Covers read their Count directly and spares consumers the same check.

The lists are treated as sets. Except from System.Linq yields each missing element once and ignores how often it occurs, so a required list naming the same axis type twice is satisfied by a list naming it once. Order plays no part either. That fits a capability, which is either present or absent. Except relies on the default equality of the element types, which is exactly right for enum values. The element types are probably enums, but that still has to be checked for FunctionModule, since a class without its own equality would be compared by reference.

A null argument is different from a null list. There is no meaningful shortfall against a CPU that does not exist, and returning true or false from Covers would hide a failed lookup. Both methods therefore end in an ArgumentNullException, with the check living in the calculation that Covers calls. Neither method changes either instance, and the lists in the result are new ones, so adding to them does not reach back into the sources.

Some comments have to move along. The introduction at the top describes only value semantics and should mention capability comparison. The reminder in GetHashCode says that a member added to Equals must be added there too, and a new capability now has to be considered in the shortfall and in Covers as well. Forgetting it would make a CPU look sufficient when it is not, so the reminder is worth extending. The bodies of Clone and GetHashCode need no change, and existing constructor calls compile as before.

Tests should pin down the direction first, using the Profinet and EtherCat pair both ways round. Beyond that I want a case for each of the five lists, including one where a module is present among the drive control modules but required among the CPU control ones, which must count as missing. Then come the combi flag in all four combinations, an axis count below, equal to and above the requirement, null lists on either side, and the null argument. An instance compared with itself and with its clone should be covered in every case.

@@ -4,12 +4,15 @@
  * a per-CU axis count. Equals and GetHashCode both work over all eight members, and Clone builds a
  * new instance with its own list copies. The properties are get-only, but the constructor stores
  * the lists exactly as given, so a caller that keeps a reference to one can still change it.
+ * Covers and GetCapabilitiesMissingFor compare two CPUs by capability instead of by value: the
+ * first tells whether this CPU offers everything another one has, the second what it lacks.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Converter.DomainModel.FrequencyConverter;
 
@@ -27,8 +30,14 @@
 
     public IList<TechnologyFieldbus> FieldbusInterfaces { get; }
 
+    /// <summary>
+    /// In a result of GetCapabilitiesMissingFor, true means that combi support is lacking.
+    /// </summary>
     public bool SupportsCombi { get; }
 
+    /// <summary>
+    /// In a result of GetCapabilitiesMissingFor, this is the number of axes short of the requirement.
+    /// </summary>
     public int HighPerformanceAxisPerCU { get; }
 
     public ControlUnitCpuDependantData(int id, IList<ControlMode> supportedControlModes,
@@ -44,6 +53,23 @@
         FieldbusInterfaces = fieldbusInterfaces;
         SupportsCombi = supportsCombi;
         HighPerformanceAxisPerCU = highPerformanceAxisPerCU;
+    }
+
+    /// <summary>
+    /// Tells whether this CPU offers every capability of the required one. Offering more is fine,
+    /// and the ids are not compared, so unlike Equals the answer depends on the direction.
+    /// </summary>
+    public bool Covers(ControlUnitCpuDependantData required)
+    {
+        ControlUnitCpuDependantData missing = GetCapabilitiesMissingFor(required);
+
+        return missing.SupportedControlModes.Count == 0
+               && missing.DriveControlFunctionModules.Count == 0
+               && missing.CpuControlFunctionModules.Count == 0
+               && missing.AxisTypes.Count == 0
+               && missing.FieldbusInterfaces.Count == 0
+               && !missing.SupportsCombi
+               && missing.HighPerformanceAxisPerCU == 0;
     }
 
     /// <summary>
@@ -76,6 +102,28 @@
             SupportsCombi, HighPerformanceAxisPerCU);
     }
 
+    /// <summary>
+    /// Returns what the required CPU has and this one lacks, under the id of the required CPU.
+    /// The lists of the result are new and never null; they are empty where nothing is missing.
+    /// </summary>
+    public ControlUnitCpuDependantData GetCapabilitiesMissingFor(ControlUnitCpuDependantData required)
+    {
+        if (ReferenceEquals(null, required))
+        {
+            throw new ArgumentNullException(nameof(required));
+        }
+
+        // The axis count is a lower bound, so a surplus on this side is no shortfall.
+        return new ControlUnitCpuDependantData(required.Id,
+            GetMissingItems(required.SupportedControlModes, SupportedControlModes),
+            GetMissingItems(required.DriveControlFunctionModules, DriveControlFunctionModules),
+            GetMissingItems(required.CpuControlFunctionModules, CpuControlFunctionModules),
+            GetMissingItems(required.AxisTypes, AxisTypes),
+            GetMissingItems(required.FieldbusInterfaces, FieldbusInterfaces),
+            required.SupportsCombi && !SupportsCombi,
+            Math.Max(0, required.HighPerformanceAxisPerCU - HighPerformanceAxisPerCU));
+    }
+
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(null, obj))
@@ -96,7 +144,8 @@
     public override int GetHashCode()
     {
         // Covers the same eight members Equals compares, with each list reduced to one value by
-        // GetEnumerableHashCode; a member added to Equals must also be added here.
+        // GetEnumerableHashCode; a member added to Equals must also be added here, and to
+        // GetCapabilitiesMissingFor and Covers if it describes a capability.
         HashCode hash = new HashCode();
         hash.Add(Id);
         hash.Add(SupportedControlModes.GetEnumerableHashCode());
@@ -108,4 +157,10 @@
         hash.Add(HighPerformanceAxisPerCU);
         return hash.ToHashCode();
     }
+
+    private static IList<T> GetMissingItems<T>(IList<T> required, IList<T> available)
+    {
+        // A null list counts as empty on either side. Order and repeated entries play no part.
+        return (required ?? []).Except(available ?? []).ToList();
+    }
 }
